The axis scope keeps every sample it has ever taken. Each timer tick adds a point to every attached curve and nothing in the tick drops an old one, so on a machine left running the memory use and the work of each redraw keep growing, although the chart scrolls and shows only a recent time window. Let users of the control set how many of the newest samples each curve keeps, also while it is plotting. By default everything must still be kept, and scrolling and axis widening must behave as they do now for every curve.

The tick handler has one branch per curve, for speed, command position, actual position and lag. Each branch fills its own PointPair, compares it with the axis bounds, moves or widens the axes when needed, and then calls AddPoint on its curve. None of the branches takes a point out again, so a curve's list grows for as long as the timer runs.

That growth matters because the view does not need it. When a sample passes the right edge, the X window is rebuilt from setTimeLength, so with a 50 s window a sample at 50.02 s moves the range to 1.02..51.02. Everything older than 1.02 s is then out of sight, but it stays in the list, and the Refresh at the end of the tick still has a longer list to work through each time.

The numbers are easy to estimate. At a 20 ms timer interval a curve gains at most 50 points a second. A 50 s window therefore needs at most 2500 points, while an hour of running can leave 180000 in one list, and four times that when all four curves are attached. A scope on a machine is exactly the sort of thing that gets left open for a shift.

I want a cap on the number of samples per curve, exposed as a property called MaxSampleCount. Zero means no cap and is the default. The programs that use this control create it, assign an Axis, call Start when the form appears and Stop when it closes, and none of that touches the new setting. They keep their full history exactly as today, which also suits anyone who looks back at earlier data or saves a picture of it.

The obvious alternative is a cap in seconds, since TimeLenth is already in seconds. I decide against it because the time stamp is Environment.TickCount minus StartTime, so it starts again whenever that origin is reset. A list can then hold old points stamped 0 to 60 followed by new ones stamped from 0, and trimming by age would have to deal with times that run backwards. Counting from the front of the list follows the order of arrival and needs no assumption about X.

Another choice is the charting library's rolling point list. It has a fixed capacity from construction, so keeping everything by default would need a second kind of list, and changing the cap during a run would mean building new lists and attaching them to the curves again. The existing PointPairList objects can simply lose a range from the front, so I keep them.

Trimming has to happen after every added point, which would make it one more rule repeated in four branches that already repeat their scrolling and widening. I would rather have one place that takes a sample, adjusts the axes, stores the point and trims. That is AppendSample, and each branch is left with reading its value and handing it over with its list. The four PointPair locals at the top of the tick then have no purpose and go away.

The branches are not quite identical, and I must not flatten the difference by accident. The speed branch only raises the upper Y bound, while the other three also lower the minimum. The fitMinimum argument carries this: speed passes false, the rest pass true. Whether velocity ought to lower the minimum too is a fair question, but it is a visible change that has nothing to do with how much history is kept, so I leave it alone.

Some values confirm the axis rules carry over. A speed of 12000 against a Y maximum of 10000 gives 12001 under the present lines and under AppendSample. A speed of -300 against a minimum of 0 leaves the minimum at 0 in both. A command position of -300 against the same minimum gives -301 in both. The scrolling comparison stays strictly greater, so a sample at exactly 50 with Max at 50 does not scroll, and the curves handled later in a tick still find the time inside the window once one has moved it.

For the cap itself, take a limit of 3 and ticks at 0.02, 0.04, 0.06 and 0.08 s. Today the list ends with four points. With the limit, the fourth Add makes the count 4, TrimPoints removes one from the front, and 0.04, 0.06 and 0.08 remain. With the limit at 0 the test in TrimPoints fails on its first half and all four stay, as they do now.

Changing the limit during a run should take effect at once and not only as new samples come in, so the setter trims immediately and refreshes. It trims all four lists and not just those whose curve is attached. A curve field can be null, which is why every branch tests for it, while its list still holds earlier points; if the setter skipped those, a curve shown again later would come back longer than the limit. Lowering the limit discards data for good, and raising it afterwards cannot bring it back, which is what one expects of a cap.

Negative values need a meaning. I store anything below zero as 0, so the getter reports the same "keep all" value that the trimming uses, and there are not several spellings of unlimited. A limit smaller than the window can hold is allowed too; the left part of the chart is then empty. The comment on the property gives the arithmetic for choosing a number, so this should not come as a surprise.

The cost per tick stays small. Once a list is full, each sample removes one point from the front, which shifts the remaining references; for a few thousand entries that should be negligible beside drawing them. The axis bounds are not recomputed when points go, so a peak that has been dropped still leaves the Y range wide. That matches how the range behaves today, where it only grows, and shrinking it would be a separate decision.

A test should pin down that the default is 0, that setting -5 reads back as 0, and that a limit of 3 leaves the three newest points after a fourth sample. It should also check that lowering the limit shortens the list of a curve that is detached at that moment, and that a negative speed leaves the Y minimum alone while a negative position lowers it. The tick needs an Axis with a non-zero handle, so the sampling checks probably need a real or simulated device, while the property can be checked on a bare control.

@@ -83,6 +83,11 @@
         /// VerticalSource getter casts it back to the enum.
         /// </summary>
         private UInt32 m_VerticalSource;
+        /// <summary>
+        /// Number of newest samples each point list may hold, set through MaxSampleCount; 0 means
+        /// that no sample is ever dropped.
+        /// </summary>
+        private Int32 m_MaxSampleCount = 0;
         #endregion
 
         #region "Implementation"  //-----------------------------
@@ -237,6 +242,31 @@
                 myPane.XAxis.Scale.Max = myPane.XAxis.Scale.Min + value;
                 setTimeLength = value;
                 GraphControlAxisScope.AxisChange();
+                GraphControlAxisScope.Refresh();
+            }
+        }
+
+        // Description: set/get the number of newest samples kept for each curve.
+        [Description("Sets/Gets the number of newest samples kept for each curve; 0 keeps all samples.")]
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public Int32 MaxSampleCount
+        {
+            // The 20 ms timer adds at most 50 points a second to a curve, so 2500 is enough to
+            // fill a 50 s window; a smaller limit can leave the left part of the window empty.
+            get
+            {
+                return m_MaxSampleCount;
+            }
+            // Negative values are stored as 0. All four lists are trimmed at once, also those of
+            // detached curves, so a curve that is attached again later respects the limit too.
+            set
+            {
+                m_MaxSampleCount = (value > 0) ? value : 0;
+                TrimPoints(SpeedPointlist);
+                TrimPoints(CmdPosPointlist);
+                TrimPoints(ActPosPointlist);
+                TrimPoints(LagPosPointlist);
                 GraphControlAxisScope.Refresh();
             }
         }
@@ -858,10 +888,6 @@
             // arguments of the motion calls.
             Double scmd = 0, pcmd = 0, pfb = 0, plag = 0;
             Double time;
-            ZedGraph.PointPair myPoint1 = new ZedGraph.PointPair();
-            ZedGraph.PointPair myPoint2 = new ZedGraph.PointPair();
-            ZedGraph.PointPair myPoint3 = new ZedGraph.PointPair();
-            ZedGraph.PointPair myPoint4 = new ZedGraph.PointPair();
             // Without an axis, or with a zero handle, the tick returns before reading or plotting,
             // but the timer keeps running.
             if ((m_Axis == null))
@@ -882,22 +908,8 @@
                 // Reads the commanded velocity of the axis into scmd through its handle.
                 Motion.Motion.mAcm_AxGetCmdVelocity(m_Axis.Handle, ref scmd);
 
-                myPoint1.X = time;
-                myPoint1.Y = scmd;
-                // Scrolls rather than compresses: with a 50 s window, a sample at 50.02 s sets Max
-                // to 51.02 and Min to 1.02, so the latest point sits 1 s from the right edge.
-                if (myPoint1.X > myPane.XAxis.Scale.Max)
-                {
-                    myPane.XAxis.Scale.Max = myPoint1.X + 1;
-                    myPane.XAxis.Scale.Min = myPane.XAxis.Scale.Max - setTimeLength;
-                }
-                // Velocity only raises the upper Y bound, e.g. 12000 against Max 10000 gives Max
-                // 12001; this branch does not lower the minimum.
-                if (myPoint1.Y > myPane.YAxis.Scale.Max)
-                {
-                    myPane.YAxis.Scale.Max = myPoint1.Y + 1;
-                }
-                mySpeedCurve.AddPoint(myPoint1);
+                // Velocity only raises the upper Y bound; it does not lower the minimum.
+                AppendSample(SpeedPointlist, time, scmd, false);
             }
 
             if (myCmdPosCurve != null)
@@ -906,26 +918,8 @@
                 // own.
                 Motion.Motion.mAcm_AxGetCmdPosition(m_Axis.Handle, ref pcmd);
 
-                myPoint2.X = time;
-                myPoint2.Y = pcmd;
-                // Same scrolling rule as the speed branch; after one branch scrolls, the later
-                // branches find the time within Max and leave the window alone.
-                if (myPoint2.X > myPane.XAxis.Scale.Max)
-                {
-                    myPane.XAxis.Scale.Max = myPoint2.X + 1;
-                    myPane.XAxis.Scale.Min = myPane.XAxis.Scale.Max - setTimeLength;
-                }
-                if (myPoint2.Y > myPane.YAxis.Scale.Max)
-                {
-                    myPane.YAxis.Scale.Max = myPoint2.Y + 1;
-                }
-                // Position branches grow the Y range both ways, e.g. -300 against Min 0 gives Min
-                // -301.
-                if (myPoint2.Y < myPane.YAxis.Scale.Min)
-                {
-                    myPane.YAxis.Scale.Min = myPoint2.Y - 1;
-                }
-                myCmdPosCurve.AddPoint(myPoint2);
+                // Position and lag samples grow the Y range both ways.
+                AppendSample(CmdPosPointlist, time, pcmd, true);
             }
 
 
@@ -934,22 +928,7 @@
                 // Reads the feedback position of the axis into pfb.
                 Motion.Motion.mAcm_AxGetActualPosition(m_Axis.Handle, ref pfb);
 
-                myPoint3.X = time;
-                myPoint3.Y = pfb;
-                if (myPoint3.X > myPane.XAxis.Scale.Max)
-                {
-                    myPane.XAxis.Scale.Max = myPoint3.X + 1;
-                    myPane.XAxis.Scale.Min = myPane.XAxis.Scale.Max - setTimeLength;
-                }
-                if (myPoint3.Y > myPane.YAxis.Scale.Max)
-                {
-                    myPane.YAxis.Scale.Max = myPoint3.Y + 1;
-                }
-                if (myPoint3.Y < myPane.YAxis.Scale.Min)
-                {
-                    myPane.YAxis.Scale.Min = myPoint3.Y - 1;
-                }
-                myActPosCurve.AddPoint(myPoint3);
+                AppendSample(ActPosPointlist, time, pfb, true);
             }
 
             if (myLagPosCurve != null)
@@ -960,22 +939,7 @@
                 Motion.Motion.mAcm_AxGetActualPosition(m_Axis.Handle, ref pfb);
                 plag = (pcmd - pfb);
 
-                myPoint4.X = time;
-                myPoint4.Y = plag;
-                if (myPoint4.X > myPane.XAxis.Scale.Max)
-                {
-                    myPane.XAxis.Scale.Max = myPoint4.X + 1;
-                    myPane.XAxis.Scale.Min = myPane.XAxis.Scale.Max - setTimeLength;
-                }
-                if (myPoint4.Y > myPane.YAxis.Scale.Max)
-                {
-                    myPane.YAxis.Scale.Max = myPoint4.Y + 1;
-                }
-                if (myPoint4.Y < myPane.YAxis.Scale.Min)
-                {
-                    myPane.YAxis.Scale.Min = myPoint4.Y - 1;
-                }
-                myLagPosCurve.AddPoint(myPoint4);
+                AppendSample(LagPosPointlist, time, plag, true);
             }
 
             // Keeps about ten or fewer major divisions: a 0..10000 range with step 500 gives 20 >
@@ -989,6 +953,46 @@
 
             // One Refresh per tick draws all the points and scale changes made above.
             GraphControlAxisScope.Refresh();
+        }
+
+        /// <summary>
+        /// Adds one sample to the point list behind a curve, moves or widens the axes to show it,
+        /// and drops the oldest samples beyond MaxSampleCount.
+        /// </summary>
+        private void AppendSample(ZedGraph.PointPairList points, Double time, Double value, bool fitMinimum)
+        {
+            // Scrolls rather than compresses: with a 50 s window, a sample at 50.02 s sets Max to
+            // 51.02 and Min to 1.02, so the latest point sits 1 s from the right edge. Later
+            // curves of the same tick find the time within Max and leave the window alone.
+            if (time > myPane.XAxis.Scale.Max)
+            {
+                myPane.XAxis.Scale.Max = time + 1;
+                myPane.XAxis.Scale.Min = myPane.XAxis.Scale.Max - setTimeLength;
+            }
+            // The Y range only widens, e.g. 12000 against Max 10000 gives Max 12001, and with
+            // fitMinimum -300 against Min 0 gives Min -301.
+            if (value > myPane.YAxis.Scale.Max)
+            {
+                myPane.YAxis.Scale.Max = value + 1;
+            }
+            if (fitMinimum && value < myPane.YAxis.Scale.Min)
+            {
+                myPane.YAxis.Scale.Min = value - 1;
+            }
+            points.Add(new ZedGraph.PointPair(time, value));
+            TrimPoints(points);
+        }
+
+        /// <summary>
+        /// Removes samples from the front of the list, in order of arrival, until it holds no more
+        /// than MaxSampleCount; a limit of 0 leaves the list as it is.
+        /// </summary>
+        private void TrimPoints(ZedGraph.PointPairList points)
+        {
+            if (m_MaxSampleCount > 0 && points.Count > m_MaxSampleCount)
+            {
+                points.RemoveRange(0, points.Count - m_MaxSampleCount);
+            }
         }
         #endregion
 
